The check that a placed picture keeps its pixel box does not test what it claims. It keeps every attribute of the image whose name happens to appear inside the text "x y width height", and it takes them in whatever order the element holds them. An id attribute slips in, because "width" contains "id", and a correct box built in another attribute order fails. Separately, the save-and-reopen test never checks where the reopened picture sits. It also never checks that the copy opened through the open dialog holds the drawing at all. Both should be pinned down exactly.

The first test checks the tool-placed picture with a script that spreads the first svg image's attributes into an array. It filters them with 'x y width height'.includes(a.name), maps them to their values and joins them with commas. That filter is a substring test on one string, not a membership test on four names. Any attribute name that occurs anywhere inside "x y width height" passes. That covers "id", "h", "t", "he", "eight" and "wi", as well as the four intended names. The join also follows the element's own attribute order, not the order the expected string assumes.

Two inputs show how this goes wrong. Take an image element that carries id="pic1" before its x and y, with x=100, y=150, width=400, height=200. The present script gives "pic1,100,150,400,200", so the assertion against "100,150,400,200" fails although the box is right. Take instead an element whose attributes were set as width, height, x, y with the same values. The script gives "400,200,100,150" and again fails for a correct placement. For a genuinely wrong box it would still fail. So the check is fragile rather than loose. It does not measure what its comment says, which is that the picture keeps the pixel box it was given.

The fix for that line is to ask for each attribute by its exact name, in a fixed order, with getAttribute. For both examples above that gives "100,150,400,200". A missing attribute comes back as null, and join renders it as an empty field. So an image without a width would read "100,150,,200", and the assertion would fail and show exactly which field is missing.

The same precise read is wanted in the save-and-reopen test. So I am putting the script in one static helper, BoxOf(n), beside Images rather than repeating it inline. It returns the script text, not the result. The reason is the form types. Images takes a DocForm. The reopened windows come out of App.Drawings(s), and I would rather not assume those elements are DocForm. A script string can go to App.Js with whatever form value the test already passes it, as it does today for d, s and again alike.

The helper picks the n-th match of 'svg image' from querySelectorAll. When there is no such image it returns null instead of throwing on an undefined element. The test already relies on null in three places. One is "… == 'mine' || null", which waits for the saved name. Another is "length || null", which waits for the reopened drawing's picture. The comment on the first says the null makes the script keep returning nothing until the condition holds. So App.Js probably retries until the value is not null. Returning null for a missing image means the box check simply waits for a drawing that is still loading, as those checks do. It does not fail early on an empty page.

I considered keeping the spread-and-filter shape and just swapping the string test for an array of names, such as ['x','y','width','height'].includes(a.name). That removes the stray id. But it still joins in the element's own attribute order, so the second example would still read "400,200,100,150". Mapping over the fixed list of names fixes both faults at once and is shorter.

In the first test the replacement also lets the long comment go. That comment explained the substring filter. It shrinks to the statement that the picture keeps its pixel box, 100,150 sized 400x200. The expected string and the point in the test where the check runs stay as they are.

The save-and-reopen test places red at 10,10 sized 100x50 through the tool call and discards the reply. If that placement were refused, the saved file would hold no picture. The later "length || null" wait would then just sit until App.Js gives up, and it would not say why. I am asserting the reply's ok flag here, as the first test already does for its own place call. I also read the box straight away with BoxOf(0) and expect "10,10,100,50". That fixes the reference the reopened copies are compared against, in the window that made it.

After the reopen from the recent list, the test checks one image and "Page 1 of 2". Its comment says the copy keeps its one picture and its two pages. A picture that came back at 0,0, or at its natural size, would pass both checks. I am adding the same "10,10,100,50" assertion on again, after the existing image-count wait, and widening the comment to say the picture is kept where it was. The count check still runs first, so by the time the box is read the image exists.

The open-dialog path is checked more weakly still. The test only waits until App.Drawings(s).Length is 3. The comment claims that opening the same file adds a third window rather than reusing one. But an empty new drawing opened under the file's name would satisfy that wait just as well. I am picking that window out as the only drawing that is neither d nor again, using the same Single pattern the test already uses for again. On it I am checking one image with the same waiting "length || null" script, the same box, and "Page 1 of 2". The image-count wait comes first again, so the page label is read after the file has loaded rather than from a blank page.

Some edge cases need care. Single throws if App.Drawings ever returned the same window twice or missed one. At that point the wait has just confirmed three drawings, and d and again are two of them. So the third is well defined unless the open dialog reused a window. Reuse is exactly what the existing comment says must not happen, and failing there is right. BoxOf interpolates n into the script. Only small integer indexes are passed, and the script has no braces of its own that the interpolated string could confuse.

A few things stay the same. The exact expected values "100,150,400,200" and "10,10,100,50" are the values the tests themselves pass to kbtup_place_picture, so nothing new is assumed about units or scaling. The other tests, the Images helper and the request helpers are left alone, and no check is dropped or loosened.

Taken together, the box check now fails only when the box itself is wrong. The saved file is shown to bring the picture back where it stood, through both the recent list and the open dialog. A refused placement before saving now fails at once at the place call, rather than as a timeout later on.

@@ -42,6 +42,14 @@
     /// shows.
     /// </summary>
     static int Images(DocForm d) => App.Js(d, "document.querySelectorAll('svg image').length").GetInt32();
+
+    /// <summary>
+    /// Script that reads the x, y, width and height of the n-th image in the drawing's svg, asking
+    /// for each attribute by its exact name and always in that order, joined with commas; a missing
+    /// attribute shows as an empty field. It gives null while there is no such image, so App.Js
+    /// keeps waiting for the picture to appear.
+    /// </summary>
+    static string BoxOf(int n) => $"(i => i ? ['x', 'y', 'width', 'height'].map(a => i.getAttribute(a)).join() : null)(document.querySelectorAll('svg image')[{n}])";
 
     [Fact]
     public void OtherProgramsDriveTheDrawing()
@@ -67,10 +75,8 @@
             Assert.Equal(2, Call("kbtup_go_to_page", new { page = 2 }).GetProperty("page").GetInt32());
             Assert.True(Call("kbtup_place_picture", new { path = red, x = 100, y = 150, width = 400, height = 200 }).GetProperty("ok").GetBoolean());
             var d = DocForm.Front!;
-            // Collects the values of the attributes whose names appear in the listed string,
-            // joined with commas. The picture keeps the pixel box it was given: 100,150 sized
-            // 400x200.
-            Assert.Equal("100,150,400,200", App.Js(d, "[...document.querySelector('svg image').attributes].filter(a => 'x y width height'.includes(a.name)).map(a => a.value).join()").GetString());
+            // The picture keeps the pixel box it was given: 100,150 sized 400x200.
+            Assert.Equal("100,150,400,200", App.Js(d, BoxOf(0)).GetString());
 
             // Here boxes are fractions of the page, one per file, as x, y, width and height: red
             // at the centre a quarter wide, blue at the left edge 60% down.
@@ -143,8 +149,10 @@
             var s = StartForm.Main!;
             var made = Call("kbtup_new_document", new { pages = 2 });
             Assert.True(made.TryGetProperty("open", out var open) && open.GetBoolean(), made.ToString());
-            Call("kbtup_place_picture", new { path = red, x = 10, y = 10, width = 100, height = 50 });
+            Assert.True(Call("kbtup_place_picture", new { path = red, x = 10, y = 10, width = 100, height = 50 }).GetProperty("ok").GetBoolean());
             var d = DocForm.Front!;
+            // The box every reopened copy below must bring back.
+            Assert.Equal("10,10,100,50", App.Js(d, BoxOf(0)).GetString());
             // The trailing ", true" makes the script's value true, so the click is not mistaken
             // for a script that returned nothing.
             App.Js(d, "document.querySelector('#save').click(), true");
@@ -163,7 +171,8 @@
             // The reopened drawing is the window that is not the original form.
             var again = App.Drawings(s).Single(f => f != d);
             Assert.Equal(1, App.Js(again, "document.querySelectorAll('svg image').length || null").GetInt32());
-            // The reopened copy keeps its one picture and its two pages.
+            // The reopened copy keeps its one picture, where it was placed, and its two pages.
+            Assert.Equal("10,10,100,50", App.Js(again, BoxOf(0)).GetString());
             Assert.Equal("Page 1 of 2", App.Js(again, "document.querySelector('#pageNo').textContent").GetString());
 
             App.Js(s, "document.querySelector('#open').click(), true");
@@ -171,6 +180,11 @@
             // Opening the same file through the open dialog adds a third window rather than
             // reusing one.
             App.Until(() => App.Drawings(s).Length == 3);
+            // The third window holds the file's drawing too, not an empty drawing under its name.
+            var third = App.Drawings(s).Single(f => f != d && f != again);
+            Assert.Equal(1, App.Js(third, "document.querySelectorAll('svg image').length || null").GetInt32());
+            Assert.Equal("10,10,100,50", App.Js(third, BoxOf(0)).GetString());
+            Assert.Equal("Page 1 of 2", App.Js(third, "document.querySelector('#pageNo').textContent").GetString());
         } finally { App.Stop(t); }
     }
 
